Sharing and follower choices made in the document details model are partly lost. Saving an existing document stores only the title and the followers, so changes to the shared tasks and conversations silently disappear. Creating a document stores the sharing but ignores the selected followers.

Saving should store submitted sharing lists, and a form must be able to say that it emptied one. A save that says nothing about sharing must leave it as stored. Creating should add the selected followers to any the new document already has. People should find what they entered.

The model carries three selections that a user can make: SharedWithTasks, SharedWithConversations and FollowersSelected. Each write path honours only some of them. Create copies the two sharing lists onto the new document and never looks at FollowersSelected. Save does the reverse: it sets document.title, passes the document to EditDocument, updates the followers and commits, without touching either sharing list. Nothing fails in either case, so the lost input goes unnoticed.

A concrete case for Save: the stored document is shared with tasks t1 and t2, and the form submits SharedWithTasks with only t1. Today the document is reloaded with t1 and t2, only the title is replaced, and it goes back to EditDocument still holding both. With the new code the submitted list replaces the loaded one before EditDocument runs, so the document handed over holds t1 alone.

The hard part is null. Form binding usually produces null for a list with no posted values, so an emptied list and a list the form never offered look the same. Create already reads null as "leave it alone". If Save read null as "clear", any existing form that posts only a title would wipe the sharing of the document, which is far worse than the present gap. If null always meant "leave it alone", nobody could remove the last shared task through a form.

So the form has to say which case it is, and I add a boolean, SharingEdited, for that. It is false by default. Without it, null keeps the stored list. With it, null becomes an empty array. Take the stored t1 and t2 again with null submitted: flag unset gives t1 and t2, flag set gives an empty list. A list that is not null is always stored as submitted, whatever the flag says, so a form that already posts its selections begins to work without change.

I considered letting forms post a blank entry next to the real ones, so that a cleared list would still arrive as something. That hides the meaning in a markup trick, and the model would then have to filter blanks out of the ids. Changing the type of the lists or their null meaning would affect callers that rely on it. A separate property is additive and can be documented where it is declared.

One flag covers both lists, and that has a consequence. A form that sets it while offering only tasks would clear the conversations, because their null would be read as emptied. The description on the property therefore says it belongs to a form that offers both lists. Two flags would cover the partial form, but sharing reads as one decision, and I would rather not add a second switch until some form needs it.

Since Create and Save should follow the same rule, I move the sharing step into ApplySharing, which both call, with ResolveSharing deciding for a single list. For Create with the flag unset the outcome is what it is today: a submitted list is assigned, and a null one leaves whatever the fresh DocumentDocument holds, because that value is simply assigned back. Keeping the two null checks in Create and writing a second variant in Save would invite the paths to drift apart again.

Followers on creation need the document to exist first. SetFollowers is keyed by document id, and the id that Create passes to the managers is the model's own, which probably names the link or the uploaded stream and not the new document. So I keep the result of the creation call, use its id for the followers, and then return that same result. This takes it that creation returns a document or throws, which still has to be checked in the manager.

SetFollowers probably replaces the whole list, since Save passes it an empty list to clear all followers. Creation may well make the creator a follower on its own, and a person filling in a creation form has no view of that. Passing only the selection could then drop the creator silently. I therefore take the union of the existing followers and the selected ones. If the new document already has u1 and the selection is u2 and u1, the result is u1 and u2. Today the selection has no effect at all. A null or empty selection makes no follower call.

This leaves null followers with different meanings in the two methods: Save clears, Create adds nobody. I keep it that way on purpose. The clearing in Save is existing behaviour that forms may depend on, while on creation there is no earlier selection to clear. The description on FollowersSelected states both meanings. I also leave the title on creation alone, because the managers probably derive it from the link or the file name, and that is a separate question.

Two things outside this model deserve a check. EditDocument has to persist the sharing fields of the document it receives, which is likely since it takes the whole document, but it may also need to update the tasks and conversations on their side. And Create does not commit by itself, today or afterwards, so the follower update depends on the same later commit as the creation. If the managers commit internally, whoever calls Create with followers has to commit as well.

Tests should pin the null rule first, for Save and for each list: a submitted list replaces the stored one, null without the flag keeps it, and null with the flag empties it. A model built from a document and saved unchanged should leave the sharing as it was, including when the stored lists are null. For Create, a test should show that selected followers join existing ones without duplicates on the id of the returned document, for both links and streams, and that a null selection makes no follower update.

@@ -2,8 +2,9 @@
  * Builds a details view of one document and its current revision, and writes edits back. The
  * context constructor adds uploader, revision, sharing and follower data to the base model, taken
  * from the current revision and the application managers. Create sends a new DocumentDocument to
- * link creation or stream creation, chosen by IsLink. Save reloads the stored document, updates
- * its title and followers, then commits.
+ * link creation or stream creation, chosen by IsLink, and then adds the selected followers. Save
+ * reloads the stored document, updates its title, sharing and followers, then commits. Both treat
+ * a sharing list that was not submitted in the same way, as described at SharingEdited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         public DateTime? LastUploadDate { get; set; }
         public string[] SharedWithConversations { get; set; }
         public string[] SharedWithTasks { get; set; }
+        /// <summary>
+        /// Set by a form that offers both sharing lists for editing. An emptied list is not posted
+        /// and arrives as null, so with this set null means shared with nothing. Without it, null
+        /// means that sharing was not part of the form, and the stored list stays.
+        /// </summary>
+        public bool SharingEdited { get; set; }
         public bool IsFollow { get; set; }
+        /// <summary>
+        /// Save makes this the whole follower list, and null clears it. Create adds it to the
+        /// followers the new document already has, and null adds nobody.
+        /// </summary>
         public List<string> FollowersSelected { get; set; }
         public bool CanEdit { get; set; }
 
@@ -48,6 +59,8 @@
             RevisionIndex = document.currentRevisionRef.revisionIndex;
             LastUploadDate = document.currentRevisionRef.creationDate;
             RevisionId = document.currentRevision;
+            // SharingEdited stays false here: the lists mirror the stored ones, so saving this
+            // model unchanged keeps the sharing, also where a stored list is null.
             SharedWithTasks = document.sharedWithTasksRefIds;
             SharedWithConversations = document.sharedWithConversationsRefIds;
             FollowersSelected = Core.Application.Instance.UserObjectManager.GetFollowers(context, document.id).ToList();
@@ -73,25 +86,23 @@
         public DocumentDocument Create(RequestContext context)
         {
             var document = new DocumentDocument();
-            if (SharedWithTasks != null)
-            {
-                document.sharedWithTasksRefIds = SharedWithTasks;
-            }
-            if (SharedWithConversations != null)
-            {
-                document.sharedWithConversationsRefIds = SharedWithConversations;
-            }
-            return IsLink ? 
-                Core.Application.Instance.DocumentManager.CreateDocumentWithLink(context, document, id) : 
-                Core.Application.Instance.DocumentManager.CreateDocumentWithStream(context,document,   id, FileName);
+            ApplySharing(document);
+            var created = IsLink ?
+                Core.Application.Instance.DocumentManager.CreateDocumentWithLink(context, document, id) :
+                Core.Application.Instance.DocumentManager.CreateDocumentWithStream(context, document, id, FileName);
+            // Followers are stored by document id, so they can only be added after creation.
+            // Create itself does not commit.
+            AddSelectedFollowers(context, created);
+            return created;
         }
 
         public void Save(RequestContext context)
         {
-            // Only Title is copied onto the freshly loaded document, so Save writes no other bound
-            // field of this model.
+            // Only Title and the sharing lists are copied onto the freshly loaded document. A
+            // sharing list that was not submitted keeps the value loaded here.
             var document = Core.Application.Instance.DocumentManager.GetDocument(context, id);
             document.title = Title;
+            ApplySharing(document);
             Core.Application.Instance.DocumentManager.EditDocument(context, document);
             // A null follower selection clears all followers by passing an empty list. Commit runs
             // only after both the edit and the follower update.
@@ -105,5 +116,33 @@
             }
             context.Commit();
         }
+
+        private void ApplySharing(DocumentDocument document)
+        {
+            document.sharedWithTasksRefIds = ResolveSharing(SharedWithTasks, document.sharedWithTasksRefIds);
+            document.sharedWithConversationsRefIds = ResolveSharing(SharedWithConversations, document.sharedWithConversationsRefIds);
+        }
+
+        private string[] ResolveSharing(string[] submitted, string[] stored)
+        {
+            if (submitted != null)
+            {
+                return submitted;
+            }
+            return SharingEdited ? new string[0] : stored;
+        }
+
+        private void AddSelectedFollowers(RequestContext context, DocumentDocument document)
+        {
+            if (FollowersSelected != null && FollowersSelected.Count > 0)
+            {
+                // SetFollowers gets the existing followers too, so that those set during creation
+                // are not dropped.
+                var followers = Core.Application.Instance.UserObjectManager.GetFollowers(context, document.id)
+                    .Union(FollowersSelected)
+                    .ToList();
+                Core.Application.Instance.UserObjectManager.SetFollowers(context, document.id, followers);
+            }
+        }
     }
 }
